A key display element that gets its bind while inactive never takes on that bind's interactable state when it is enabled, so it can look usable when it is not. Whenever an element becomes enabled with a bind, it should show that bind's current interactable state.

There are two moments when a stored bind takes effect: when the component is enabled, and when a new bind is set on an element that is already active. The second calls OnSetActionBind, then SetInteractableState with the bind's IsInteractable, then OnRefresh. OnEnable calls only the first and last of these. The comment beside the call even says the state is applied only when a bind is set while the element is active, so a bind that arrives earlier is hooked up and drawn without its interactable state ever being passed on.

Take an inactive element given a bind whose IsInteractable is false. Today enabling it runs OnSetActionBind and OnRefresh, and SetInteractableState is never called, so the element keeps whatever state it had before. KeyDisplayElementUtil obtains elements through Take and then calls SetActionBind; those elements are probably reused, in which case the leftover state may belong to a previous bind. Afterwards, enabling the same element calls SetInteractableState(false) between the other two calls. For an element that is already active, a bind with IsInteractable true still gets the same three calls in the same order.

I could add just the missing call to OnEnable, but the gap exists because the two sequences are written out separately and have drifted apart. One private method that both paths use keeps them aligned. I also considered remembering whether a bind is still waiting to be applied and setting the state only then. That would leave a re-enabled element with an old value if IsInteractable changed in the meantime, so reading it on every enable is the better rule.

That does have a visible consequence: disabling and enabling an element now reapplies the bind's state, replacing one set on the element by other means. The null checks stay in front of both calls, so an element without a bind is still left alone. A test should set a non-interactable bind on an inactive element, enable it and expect the non-interactable state, then flip IsInteractable while it is disabled and expect the new value on the next enable.

@@ -32,8 +32,7 @@
         {
             if (actionBind != null)
             {
-                OnSetActionBind(actionBind);
-                OnRefresh();
+                ApplyActionBind();
             }
         }
 
@@ -65,12 +64,20 @@
 
             if (actionBind != null)
             {
-                OnSetActionBind(actionBind);
-                // Interactable state is applied only here, when a new bind is set while the
-                // element is active.
-                SetInteractableState(actionBind.IsInteractable);
-                OnRefresh();
+                ApplyActionBind();
             }
+        }
+
+        /// <summary>
+        /// Brings the element in line with the stored bind, which must not be null.
+        /// </summary>
+        private void ApplyActionBind()
+        {
+            OnSetActionBind(actionBind);
+            // Read on every enable as well, because the bind may have been stored, or its state
+            // changed, while the element was inactive.
+            SetInteractableState(actionBind.IsInteractable);
+            OnRefresh();
         }
     }
 
